When the overview screen is populated, every zone, siren, key fob and keypad has its item names written out twice: once to put the items in the screen's bank, and again to map each name to its accessory number. Nothing ties the two lists together, so an item added to one and forgotten in the other goes unnoticed. State the items of each accessory kind in one place, so that whatever enters the bank is also mapped. The items, their storage behaviour, the order of the steps and the resulting numbers must all stay as they are today.

Each of the four accessory loops does the same three things for one accessory. It puts a set of items into `_assistant.Bank`, finds and links the control for the serial code, and then adds the names of those same items to a name-to-number map. The first and third steps each carry their own handwritten list of `VariantNames` calls, with the control work sitting between them.

The lists are long enough for that to matter. A zone has twelve names, a siren eight, a key fob four and a keypad three. That makes twenty-seven names, each spelled twice, and the two spellings only agree because someone has kept them in step by hand. I compared them, and today they do match, so there is no wrong result to correct. The weakness is that the agreement is not enforced by anything.

The likely failure is quiet. Suppose someone adds a new siren item to the bank and overlooks the map. The code compiles, the item is loaded, and the screen looks right. Only a later lookup by that name fails to find a siren number. I expect the maps are used to get from a changed item back to its accessory, which still has to be checked, but an absent name is bad for any such reader.

The core of the solution is a small method that takes an item name, adds the item to the screen's bank, and records the name in a list in the same call. If that is the only way an accessory item enters the bank, then the list is by construction the set of names that need mapping. On top of it I want one method per accessory kind that states its items once and returns the recorded names. The loops then feed the returned list into the right map.

The obvious shortcut would be to add the name to the map at the same moment as the item goes into the bank. I am not doing that, because it changes the sequence. At present the map entries for an accessory are written after its control has been linked, and linking calls out to view code that may well look at these maps. Returning the names and mapping them after the control step keeps the sequence of bank, control, map exactly as it stands.

Another option is a plain array of names per accessory kind, walked twice. That works for key fobs and keypads, but not cleanly for zones, because the zone items are not all treated alike. The detector type, expander ID, device ID on the expander and detector source go in through the one-argument `Bank.Add`, while the other eight pass `TagItemBehavior.Stored`. An array of names would lose that distinction or need a second array beside it, which brings back the problem of two lists to keep in step.

So the shared method takes a `stored` flag and chooses between the two `Bank.Add` forms. I keep the one-argument call as a real call instead of passing some other behaviour value, because I do not want to guess what it defaults to. The comment in the zone loop describes those four items as lacking the Query behaviour, although the neighbouring calls pass `Stored`. The comment that goes with them in the new method should name the behaviour the code really uses.

Order inside the bank deserves care as well. The zone version item is added after the four unmarked ones, even though it is itself a stored item. It would look tidier to group all the stored zone items together, but anything that walks the bank in insertion order would then see a different sequence. The zone method therefore lists the names in the order the loop uses now, with the version last.

For the first zone, `n` is 0. Under the present lines the bank receives twelve items built with `n + 1`, that is 1, from the label through to the version, and after the control step twelve separate `Add` calls map those names to 1. Under the new lines `AddZoneItems(Bank, n + 1)` is called with 1, adds the same twelve items with the same flags in the same order, and returns twelve names. The `foreach` after the control step then maps each of them to 1.

For a third keypad, `n` is 2. Today the serial code, label and version for 3 enter the bank as stored items, and the same three names are later mapped to 3. With the new lines `AddKeypadItems(Bank, 3)` returns exactly those three names and the loop maps them to 3. If a fourth keypad item is wanted later, one more call in that method both loads and maps it, whereas now it takes two separate additions.

Key fobs have a quirk that should survive. Their partition relation and full name come from `Codes`, because key fobs share those elements with users, and their serial code comes from `WiCommPro.VariantNames` while the version comes from the plain `VariantNames`. I carry each qualifier over unchanged, and the comment about `Codes` belongs with the list it explains.

The edge cases behave as they do now. A name for which `Bank.GetItem` finds nothing is still handed to `Bank.Add` in the same form, and its name is still mapped, since recording does not depend on the item. If two names were ever equal, the map's `Add` would meet the duplicate at the same stage as before. If the control step throws, the names of that accessory are not yet mapped, which is also true today.

I am leaving the control step in each loop alone. It repeats a pattern too, but it has no second list that can drift, and folding it in would widen the work without serving this purpose. The new methods are private to `OverviewWindow`, so no caller has to change.

A test should pin the pairing down. For a device with at least one accessory of each kind, it should check that every name in the zone, siren, key fob and keypad maps belongs to an item that was offered to the bank, and the reverse for accessory items. It should also check the number, for instance that the label of zone 1 maps to 1, and that the four unmarked zone items are still added without `Stored`. Comparing the insertion order for one zone would guard against a later regrouping.

@@ -26,6 +26,115 @@
 		#region PRIVATE
 
 		/// <summary>
+		/// Adds one accessory item to the bank of this screen and records its name, so that the
+		/// caller can map every added item to its accessory number.
+		/// </summary>
+		/// <param name="Bank">The bank the item is read from.</param>
+		/// <param name="names">The list that receives the item name.</param>
+		/// <param name="name">The name of the item.</param>
+		/// <param name="stored">True to add the item with the Stored behaviour.</param>
+		private void AddAccessoryItem(BankStorage Bank, List<string> names, string name, bool stored)
+		{
+			if (stored)
+			{
+				_assistant.Bank.Add(Bank.GetItem(name), TagItemBehavior.Stored);
+			}
+			else
+			{
+				_assistant.Bank.Add(Bank.GetItem(name));
+			}
+
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Adds the items of one zone to the bank of this screen.
+		/// </summary>
+		/// <param name="Bank">The bank the items are read from.</param>
+		/// <param name="index">The 1-based zone number.</param>
+		/// <returns>The names of the added items, in the order they were added.</returns>
+		private List<string> AddZoneItems(BankStorage Bank, int index)
+		{
+			List<string> names = new List<string>();
+
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetLabel(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetPartition(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetSerialCode(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetZoneType(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetTermination(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetGroup(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetSoundAtArm(index), true);
+
+			// These four are added without the Stored behaviour, unlike the other zone items.
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetDetectorType(index), false);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetExpanderID(index), false);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetDeviceIdOnExpander(index), false);
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetDetectorSource(index), false);
+
+			AddAccessoryItem(Bank, names, VariantNames.Zone.GetVersion(index), true);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the items of one siren to the bank of this screen.
+		/// </summary>
+		/// <param name="Bank">The bank the items are read from.</param>
+		/// <param name="index">The 1-based siren number.</param>
+		/// <returns>The names of the added items, in the order they were added.</returns>
+		private List<string> AddSirenItems(BankStorage Bank, int index)
+		{
+			List<string> names = new List<string>();
+
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetPartition(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetSerialCode(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetTypes(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetLabel(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetSirenVersion(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetAudible(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetSquwak(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Sounders.GetSquwakStrobe(index), true);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the items of one key fob to the bank of this screen.
+		/// </summary>
+		/// <param name="Bank">The bank the items are read from.</param>
+		/// <param name="index">The 1-based key fob number.</param>
+		/// <returns>The names of the added items, in the order they were added.</returns>
+		private List<string> AddKeyfobItems(BankStorage Bank, int index)
+		{
+			List<string> names = new List<string>();
+
+			// Keyfobs also use the Codes elements as Users
+			AddAccessoryItem(Bank, names, VariantNames.Codes.GetPartitionRelation(index), true);
+			AddAccessoryItem(Bank, names, WiCommPro.VariantNames.KeyFOB.GetSerialCode(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Codes.GetFullName(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.KeyFOB.GetVersion(index), true);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the items of one keypad to the bank of this screen.
+		/// </summary>
+		/// <param name="Bank">The bank the items are read from.</param>
+		/// <param name="index">The 1-based keypad number.</param>
+		/// <returns>The names of the added items, in the order they were added.</returns>
+		private List<string> AddKeypadItems(BankStorage Bank, int index)
+		{
+			List<string> names = new List<string>();
+
+			AddAccessoryItem(Bank, names, VariantNames.Keypad.GetSerialCode(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Keypad.GetLabel(index), true);
+			AddAccessoryItem(Bank, names, VariantNames.Keypad.GetVersion(index), true);
+
+			return names;
+		}
+
+		/// <summary>
 		/// Binds one control to one item. Controls that implement ICDI are linked through their Tag
 		/// and get an accessory-specific view. Any other control gets its range, value, colour and
 		/// a Validating handler, and is linked directly.
@@ -295,21 +404,7 @@
 					// example, with 32 zones, n runs 0..31 and items 1..32 are read.
 					for (int n = 0; n < Math.Min(_device.Panel.Quantities.Zones, _containers_Detectors.Count); n++)
 					{
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetZoneType(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetTermination(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetGroup(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSoundAtArm(n + 1)), TagItemBehavior.Stored);
-
-						// These zone items are added without the Query behaviour, unlike the
-						// others in this loop.
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetDetectorType(n + 1)));
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetExpanderID(n + 1)));
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetDeviceIdOnExpander(n + 1)));
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetDetectorSource(n + 1)));
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetVersion(n + 1)), TagItemBehavior.Stored);
+						List<string> names = AddZoneItems(Bank, n + 1);
 
 						// The serial-code item picks the zone's ICDI control, and the same item is
 						// linked to it.
@@ -323,19 +418,12 @@
 							Linkage(control, Bank.GetItem(VariantNames.Zone.GetSerialCode(n + 1)), Common.tagAccessoryType.Detector, n + 1);
 						}
 
-						// Every zone item name is mapped to its 1-based zone number.
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetLabel(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetPartition(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetSerialCode(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetZoneType(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetTermination(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetGroup(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetSoundAtArm(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetDetectorType(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetExpanderID(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetDeviceIdOnExpander(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetDetectorSource(n + 1), (n + 1));
-						DetectorsVariantNameParameters.Add(VariantNames.Zone.GetVersion(n + 1), (n + 1));
+						// Every item name added above is mapped to its 1-based zone number. The
+						// other accessory loops do the same with their own map.
+						foreach (string name in names)
+						{
+							DetectorsVariantNameParameters.Add(name, (n + 1));
+						}
 					}
 
 					GUI.WaitProcess();
@@ -346,15 +434,7 @@
 
 					for (int n = 0; n < _device.Panel.Quantities.Sirens; n++)
 					{
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetPartition(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetSerialCode(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetTypes(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetLabel(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetSirenVersion(n + 1)), TagItemBehavior.Stored);
-
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetAudible(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetSquwak(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Sounders.GetSquwakStrobe(n + 1)), TagItemBehavior.Stored);
+						List<string> names = AddSirenItems(Bank, n + 1);
 
 						Control			control = GetCDIControl(Bank.GetItem(VariantNames.Sounders.GetSerialCode(n + 1)),
 																(n + 1), Common.tagAccessoryType.Siren);
@@ -366,15 +446,10 @@
 							Linkage(control, Bank.GetItem(VariantNames.Sounders.GetSerialCode(n + 1)), Common.tagAccessoryType.Siren, n + 1);
 						}
 
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetPartition(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetSerialCode(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetTypes(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetLabel(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetSirenVersion(n + 1), (n + 1));
-
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetAudible(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetSquwak(n + 1), (n + 1));
-						SirensVariantNameParameters.Add(VariantNames.Sounders.GetSquwakStrobe(n + 1), (n + 1));
+						foreach (string name in names)
+						{
+							SirensVariantNameParameters.Add(name, (n + 1));
+						}
 
 					}
 
@@ -384,11 +459,7 @@
 
 					for (int n = 0; n < _device.Panel.Quantities.KeyFOBs; n++)
 					{
-						// Keyfobs also use the Codes elements as Users
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Codes.GetPartitionRelation(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(WiCommPro.VariantNames.KeyFOB.GetSerialCode(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Codes.GetFullName(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.KeyFOB.GetVersion(n + 1)), TagItemBehavior.Stored);
+						List<string> names = AddKeyfobItems(Bank, n + 1);
 
 						Control			control = GetCDIControl(Bank.GetItem(WiCommPro.VariantNames.KeyFOB.GetSerialCode(n + 1)),
 																(n + 1), Common.tagAccessoryType.KeyFob);
@@ -400,19 +471,17 @@
 							Linkage(control, Bank.GetItem(WiCommPro.VariantNames.KeyFOB.GetSerialCode(n + 1)), Common.tagAccessoryType.KeyFob, n + 1);
 						}
 
-						KeyfobsVariantNameParameters.Add(VariantNames.Codes.GetPartitionRelation(n + 1), (n + 1));
-						KeyfobsVariantNameParameters.Add(WiCommPro.VariantNames.KeyFOB.GetSerialCode(n + 1), (n + 1));
-						KeyfobsVariantNameParameters.Add(VariantNames.Codes.GetFullName(n + 1), (n + 1));
-						KeyfobsVariantNameParameters.Add(VariantNames.KeyFOB.GetVersion(n + 1), (n + 1));
+						foreach (string name in names)
+						{
+							KeyfobsVariantNameParameters.Add(name, (n + 1));
+						}
 					}
 
 					GUI.WaitProcess();
 
 					for (int n = 0; n < _device.Panel.Quantities.KeyPads; n++)
 					{
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetSerialCode(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(n + 1)), TagItemBehavior.Stored);
-						_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetVersion(n + 1)), TagItemBehavior.Stored);
+						List<string> names = AddKeypadItems(Bank, n + 1);
 
 
 						Control			control = GetCDIControl(Bank.GetItem(VariantNames.Keypad.GetSerialCode(n + 1)),
@@ -425,9 +494,10 @@
 							Linkage(control, Bank.GetItem(VariantNames.Keypad.GetSerialCode(n + 1)), Common.tagAccessoryType.Keypad, n + 1);
 						}
 
-						KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetSerialCode(n + 1), (n + 1));
-						KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetLabel(n + 1), (n + 1));
-						KeypadsVariantNameParameters.Add(VariantNames.Keypad.GetVersion(n + 1), (n + 1));
+						foreach (string name in names)
+						{
+							KeypadsVariantNameParameters.Add(name, (n + 1));
+						}
 					}
 
 					// Event panels are set up only after all four accessory kinds are in the bank.
